The skill upgrade confirmation dialog only works when every skill has at least as many labels as it has text lines. If one skill has a line too many, start-up breaks off partway, the remaining skills stay unfilled and the player confirms a purchase without seeing what it gives.

The dialog should show every line in the labels it has, a screenful at a time, moving on by itself every few seconds and on the left and right arrow keys. Those arrows then no longer mean Back. A skill with no labels at all just shows nothing. Dialogs whose lines already fit must behave as today.

Start currently has five copies of the same block, one for each of attack, agility, defence, health and luck. Each looks the skill up in m_Addval, walks its list with i running up to lst.Count, and writes lst[i] into label i of the matching array. The bound comes only from the list. Nothing compares it with the array's length, and the comment above m_Attack states the resulting rule: each array needs at least as many labels as the skill's list has entries.

That rule ties two things that change for different reasons. The number of labels is fixed in the prefab, while the number of lines depends on what the calling code puts in the dictionary. SkillsUpdateHandler hands over the dictionary, a result callback and the cost through Init, and has no way to learn from that call how many labels there are. A skill that gains one more line of description breaks the dialog, although nothing in the dialog itself has changed.

Take attack with five lines and three labels. Under the present code the indexes 0, 1 and 2 are written, and then m_Attack[3] throws an IndexOutOfRangeException. Attack is the first block, so agility, defence, health and luck are never filled. The check that sends DisableElements while the character is active comes after the blocks, so it is skipped as well. World.AddCloseRequested has already run by then, which leaves a half-initialised dialog that is still registered for close requests.

Stopping the loop at the shorter of the two lengths would remove the exception, but it would hide lines four and five. In a dialog that asks the player to agree to a cost, silently dropping part of what is being bought is nearly as bad. Joining the surplus into the last label is another option, but it depends on how that label wraps and how much room is under it, and the script knows neither. Showing the lines in pages uses only the labels that already exist and loses nothing.

I therefore treat each label array as one page for its skill. PagesFor rounds the list length up to whole pages, and FillSkill writes the slice that belongs to the current page. With five lines and three labels, (5 + 3 - 1) / 3 gives two pages. Page 0 shows entries 0, 1 and 2, and page 1 starts at entry 3 and shows entries 3 and 4. The third label has no entry on page 1, so it has to be blanked, otherwise entry 2 would still stand there and look like part of the new page.

The skills need not have the same number of pages, and that needs a decision. The dialog's page count is the largest of the five, and a skill with fewer pages stays on its own last one. Suppose luck has two lines and three labels while attack has two pages. Luck has one page, Mathf.Min(1, 0) gives 0, and its two lines stay in place when attack moves on. Blanking luck on page 1 would make the dialog flicker and suggest that the luck gain had gone away.

Lists that fit must come out exactly as they do now. For a skill with a single page, FillSkill writes only the labels that have an entry and leaves the others alone, as the present loop does. Whatever text the prefab carries in spare labels therefore remains. Blanking happens only when the skill has more than one page, a case that cannot get through Start today. A skill missing from the dictionary is still skipped, so its labels are not touched either.

An array without any labels needs its own branch, because the rounding divides by the array length. Today such a skill throws on its first line. With the new code PagesFor returns 1 for it and the fill loop has nothing to walk, so the skill shows nothing and the others are filled normally. That does hide a prefab mistake somewhat, but the dialog stays usable. An empty list also counts as one page through the Mathf.Max with 1, so the last-page arithmetic never goes below zero.

The player also needs a way to get to the later pages. A pair of buttons would be the obvious control, but they would have to be placed and wired in the prefab, and the script alone cannot supply them. Update is empty at the moment, so it is the natural place to move on automatically: once the page has stood for PageSeconds, three seconds, it calls TurnPage(1). This reaches players on touch devices too, with no new objects in the scene.

For the timing I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. A confirmation dialog may well be open while game time is stopped, and scaled time would then never reach the next page. ShowPage sets the next deadline each time it draws, so a page chosen by hand also stays up for the full period and is not replaced a moment later by a timer that was already running.

On a keyboard, the left and right arrows are the obvious keys for this. OnGlobalKeyClick treats Return as confirmation and any other key as Back, so the arrows have to be caught before that final branch. I make this conditional on m_PageCount being above 1. In a dialog with a single page an arrow still falls through to the old handling, including being ignored while the character is active. With several pages the arrows work even while the character is active, since they only change which text is shown and never reach the callback.

TurnPage wraps in both directions. Adding m_PageCount before taking the remainder keeps the left step from going negative: with two pages, going left from page 0 gives (0 - 1 + 2) % 2, which is 1, and going right from page 1 gives 0. Before Start has run, m_PageCount is 0, so neither Update nor the arrow branches can reach the division. The closing path in DoCommand is left as it is, with Ok and Back still passed to the callback in the same way.

The dictionary is now read on every turn of a page, not only once in Start. If the caller were to change a list while the dialog is open, a later page would show the new contents, which probably never happens with a dictionary built for the dialog. Even then FillSkill recalculates the skill's pages from the current list and checks each index against lst.Count, so a shortened list cannot bring the exception back. Init keeps its signature, and the caller needs no change.

A test should pin down the five-line, three-label case: both pages with their exact texts, the blank third label on page 1, and entry 2 returning to that label after a wrap to page 0. It should also have a second skill with a single page that keeps its lines throughout, and a list shorter than its array whose spare label keeps its prefab text. For the keys, an arrow with two pages must not call the callback, while the same arrow with one page must still arrive as Back when the character is inactive. The comments on the label arrays, the class and the key handler describe the old rules, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog for raising skills, showing per-skill text lines and a cost. Init has to run
  * before Start, because Start reads the dictionary Init stores. Start registers a global back
- * handler with World, fills each skill's labels in order, disables elements while the character is
- * active and plays a UI sound. Button clicks and keys all lead to DoCommand, which passes Ok or
- * Back to the stored callback. The dialog destroys itself only when that callback returns true,
+ * handler with World, shows the first page of every skill's lines, disables elements while the
+ * character is active and plays a UI sound. When a skill has more lines than labels, Update and
+ * the left and right arrow keys turn the pages. Button clicks and all other keys lead to DoCommand,
+ * which passes Ok or Back to the stored callback. The dialog destroys itself only when that
+ * callback returns true,
  * and OnDestroy then removes the back handler.
  */
 using System;
@@ -14,8 +16,8 @@
 public class ConfirmUpSkillsDlg : MonoBehaviour
 {
     /// <summary>
-    /// Entry i of a skill's list goes into label i, so each array needs at least as many labels as
-    /// that skill's list has entries.
+    /// Each array holds one page of its skill's list. Entries go into the labels in order, and a
+    /// list longer than its array continues from the first label on the next page.
     /// </summary>
     [SerializeField]
     private UILabel[] m_Attack;
@@ -35,6 +37,17 @@
     /// </summary>
     ButtonResultHandler CloseDlg;
     bool IsGameCanPause;
+
+    /// <summary>
+    /// How long a page stays up before the next one replaces it, in real seconds.
+    /// </summary>
+    const float PageSeconds = 3f;
+    int m_Page;
+    /// <summary>
+    /// Page count of the skill that needs the most pages. Stays 0 until Start has run.
+    /// </summary>
+    int m_PageCount;
+    float m_NextPageTime;
 
     /// <summary>
     /// Skills missing from this dictionary leave their labels untouched.
@@ -65,46 +78,13 @@
     {
         World.AddCloseRequested(GlobalBackHandler);
 
-        if (m_Addval.ContainsKey(SkillID.attack))
-        {
-            List<string> lst = m_Addval[SkillID.attack];
-            for (int i = 0; i < lst.Count; ++i)
-            {
-                m_Attack[i].text = lst[i];
-            }
-        }
-        if (m_Addval.ContainsKey(SkillID.agility))
-        {
-            List<string> lst = m_Addval[SkillID.agility];
-            for (int i = 0; i < lst.Count; ++i)
-            {
-                m_Agility[i].text = lst[i];
-            }
-        }
-        if (m_Addval.ContainsKey(SkillID.defence))
-        {
-            List<string> lst = m_Addval[SkillID.defence];
-            for (int i = 0; i < lst.Count; ++i)
-            {
-                m_Defence[i].text = lst[i];
-            }
-        }
-        if (m_Addval.ContainsKey(SkillID.health))
-        {
-            List<string> lst = m_Addval[SkillID.health];
-            for (int i = 0; i < lst.Count; ++i)
-            {
-                m_Health[i].text = lst[i];
-            }
-        }
-        if (m_Addval.ContainsKey(SkillID.luck))
-        {
-            List<string> lst = m_Addval[SkillID.luck];
-            for (int i = 0; i < lst.Count; ++i)
-            {
-                m_Luck[i].text = lst[i];
-            }
-        }
+        m_PageCount = Mathf.Max(
+            PagesFor(SkillID.attack, m_Attack),
+            PagesFor(SkillID.agility, m_Agility),
+            PagesFor(SkillID.defence, m_Defence),
+            PagesFor(SkillID.health, m_Health),
+            PagesFor(SkillID.luck, m_Luck));
+        ShowPage();
 
         // While the character is active, DisableElements is sent to the components on this object.
         if (World.GetCharacter().IsActive())
@@ -117,6 +97,29 @@
     // Update is called once per frame
     void Update()
     {
+        // Real time, so the pages keep turning while game time is stopped.
+        if (m_PageCount > 1 && Time.realtimeSinceStartup >= m_NextPageTime)
+        {
+            TurnPage(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves by step pages, wrapping around at both ends.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        m_Page = (m_Page + step + m_PageCount) % m_PageCount;
+        ShowPage();
+    }
+    void ShowPage()
+    {
+        FillSkill(SkillID.attack, m_Attack);
+        FillSkill(SkillID.agility, m_Agility);
+        FillSkill(SkillID.defence, m_Defence);
+        FillSkill(SkillID.health, m_Health);
+        FillSkill(SkillID.luck, m_Luck);
+        m_NextPageTime = Time.realtimeSinceStartup + PageSeconds;
     }
 
     void OnConfirmBack()
@@ -124,14 +127,22 @@
         DoCommand(EButton.Back);
     }
     /// <summary>
-    /// Return confirms. Any other key counts as Back, but it is ignored while the character is
-    /// active.
+    /// Return confirms. The left and right arrows turn the pages when there is more than one. Any
+    /// other key counts as Back, but it is ignored while the character is active.
     /// </summary>
     void OnGlobalKeyClick(KeyCode key)
     {
         if (key == KeyCode.Return)
         {
             OnConfirmOk();
+        }
+        else if (m_PageCount > 1 && key == KeyCode.LeftArrow)
+        {
+            TurnPage(-1);
+        }
+        else if (m_PageCount > 1 && key == KeyCode.RightArrow)
+        {
+            TurnPage(1);
         }
         else
         {
@@ -157,4 +168,38 @@
             UnityEngine.Object.Destroy(this.gameObject);
         }
     }
+
+    int PagesFor(SkillID skill, UILabel[] labels)
+    {
+        if (!m_Addval.ContainsKey(skill) || labels.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (m_Addval[skill].Count + labels.Length - 1) / labels.Length);
+    }
+    /// <summary>
+    /// A skill with fewer pages than the dialog stays on its own last page. Spare labels are
+    /// blanked only for a skill with several pages, where they may hold text of another page.
+    /// </summary>
+    void FillSkill(SkillID skill, UILabel[] labels)
+    {
+        if (!m_Addval.ContainsKey(skill))
+        {
+            return;
+        }
+        List<string> lst = m_Addval[skill];
+        int pages = PagesFor(skill, labels);
+        int first = Mathf.Min(m_Page, pages - 1) * labels.Length;
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            if (first + i < lst.Count)
+            {
+                labels[i].text = lst[first + i];
+            }
+            else if (pages > 1)
+            {
+                labels[i].text = string.Empty;
+            }
+        }
+    }
 }
